In the team platform category list, the auto-match marker sits on the individual child button that is being matched. When that category is collapsed, its children are hidden and so is the marker, and the category entry gives no sign that matching is running inside it. A player has to open categories one by one to find it. A collapsed category should carry the marker itself when one of its children is the target being matched, and drop it again once the list is open and the child shows its own. Categories that are matched directly should keep behaving as they do today.

The marker is decided in SetAutoMatch. The entry parses its own object name and switches its AutoMatch object on only when that number equals nTargetId, nTargetId is not negative and bActive is true. Then each child is handled the same way through its own name and its own AutoMatch object. The two results never meet: the entry knows nothing about whether one of its children is the match.

That is fine while the list is open, but SetChildList hides the whole container with ChildList.gameObject.SetActive(isActive). A child's marker can be switched on and still not appear, because its parent is inactive. The entry's marker stays off since its own id is not the target. The information is there in the hierarchy, just hidden at the moment it would be most useful.

Take an entry named "3" with children "31" and "32", collapsed, and a call SetAutoMatch(32, true). Today the entry compares 3 with 32 and turns its marker off, while child "32" turns its marker on inside a hidden container, so the player sees nothing. With the new lines the child match is remembered, the list is not showing, and the entry's marker comes on. Opening the list turns the entry's marker off and leaves the one on "32" in view; closing it brings the entry's marker back. A later SetAutoMatch(32, false) clears both.

The visible state now depends on two things that change at different times: which target is matched, and whether the list is open. Computing it only in SetAutoMatch would go stale as soon as the player opened or closed the category. So I keep two flags, one for the entry's own match and one for a match among its children, and put the combination in one small private method, RefreshAutoMatch. SetAutoMatch calls it after scanning the children, and SetChildList calls it right after changing the container's active state, so the check of IsShowingChild reads the new value.

An alternative is to have SetChildList walk the children again and look for an active AutoMatch object. That needs no extra state, but it makes the prefab's hierarchy the source of truth and fails for a child that has no such object. Another is to leave the entry's marker on whenever any child matches, open or not. That is simpler, but it shows two markers for one match when the list is open, and it blurs the difference between matching the category itself and matching something inside it.

A few existing outcomes need protecting. When the entry's name does not parse as a number, the present code leaves its marker untouched. A flag that simply starts as false would hide a marker that the prefab has on, the first time the list is toggled. I therefore seed the entry's flag from the marker's own active state when the attributes are read, and only overwrite it when the name parses. Children whose names do not parse are still skipped. The entry only reacts to a child when nTargetId is not negative, matching the rule it already applies to itself, while the children's own markers keep their present condition.

Callers need no new call. One owner opens the list through SetChildList(true), which now refreshes the marker as a side effect. If some other code switches the container on or off directly, the entry's marker would lag until the next refresh; that still has to be checked. A child created after the last SetAutoMatch is not counted until it is called again, which is equally true of that child's own marker.

A test should pin the collapsed and open states for a child match, the return of the marker on closing again, and its disappearance when bActive is false. It should also confirm that SetAutoMatch(3, true) on entry "3" keeps the marker on through both states, that a target belonging to another category leaves this entry unmarked, and that an entry with a non-numeric name keeps whatever marker state its prefab had when no child matches.

@@ -18,6 +18,16 @@
 
     private GameObject AutoMatch;
 
+    /// <summary>
+    /// True when the entry itself is the auto-match target. Starts from the marker's own state, so
+    /// an entry whose name is not a number keeps what its prefab shows.
+    /// </summary>
+    private bool m_SelfAutoMatch = false;
+    /// <summary>
+    /// True when one of the children is the auto-match target.
+    /// </summary>
+    private bool m_ChildAutoMatch = false;
+
     private UISprite Arrow;                              //箭头
 
     private float ActiveY = 7.0f;
@@ -84,6 +94,7 @@
         ChildPrefab = list.m_lstGameObj[0];
         ChildList = list.m_lstGameObj[1].transform;
         AutoMatch = list.m_lstGameObj[2];
+        m_SelfAutoMatch = AutoMatch != null && AutoMatch.activeSelf;
         Title = list.m_lstLabel[0];
         Arrow = list.m_lstSprite[0];
 
@@ -307,6 +318,9 @@
         // with the list open closes it. Entries without children are left unchanged.
         bool isActive = (bActive ? !ChildList.gameObject.activeSelf : false);
         ChildList.gameObject.SetActive(isActive);
+        // A matched child's marker is hidden or revealed with the list, so the entry's own marker
+        // has to follow.
+        RefreshAutoMatch();
         if (Arrow != null)
         {
             // The open list uses a horizontal flip and the closed list a vertical flip.
@@ -336,24 +350,43 @@
         Int32 curValue = -1;
         if (Int32.TryParse(gameObject.name, out curValue))
         {
-            // The entry's own marker appears only if its name parses to nTargetId, nTargetId is
+            // The entry itself is matched only if its name parses to nTargetId, nTargetId is
             // not negative and bActive is true.
-            AutoMatch.SetActive(bActive && curValue == nTargetId && nTargetId >= 0);
-        }
-
+            m_SelfAutoMatch = bActive && curValue == nTargetId && nTargetId >= 0;
+        }
+
+        m_ChildAutoMatch = false;
         for (int i = 0; i < ChildList.childCount; ++i)
         {
             child = ChildList.GetChild(i);
             // Children whose names do not parse as numbers keep their marker state unchanged.
             if (Int32.TryParse(child.name, out curValue))
             {
+                bool isMatch = bActive && curValue == nTargetId;
+                if (isMatch && nTargetId >= 0)
+                {
+                    m_ChildAutoMatch = true;
+                }
+
                 autoMatch = child.Find("AutoMatch");
                 if (autoMatch != null)
                 {
-                    autoMatch.gameObject.SetActive(bActive && curValue == nTargetId);
-                }
-            }
-        }
+                    autoMatch.gameObject.SetActive(isMatch);
+                }
+            }
+        }
+
+        RefreshAutoMatch();
+    }
+
+    private void RefreshAutoMatch()
+    {
+        if (AutoMatch == null)
+            return;
+
+        // A matched child is marked on the entry only while the list is collapsed. Once the list
+        // is open, the child's own marker is enough.
+        AutoMatch.SetActive(m_SelfAutoMatch || (m_ChildAutoMatch && !IsShowingChild));
     }
 
     public void SetChildFalse()
